The comparison between the document and the IE leaves out every building that exists on one side only. If the IE brings in a building the document lacks, or no longer has one the document contains, the result shows nothing about it, so a user reviewing an import can miss a whole building. Each such building should get its own section, in building-number order with the others, showing its filled-in details on the side where it exists and nothing on the other. Sections for buildings present on both sides should keep their present content.

ComparaCladiri walks the buildings of acum in the order of buildNo and looks up a partner in dupa by buildingId. When the lookup returns null it simply continues, so a building that exists only in the document produces no section. The reverse case is worse hidden: the loop never starts from dupa, so a building that exists only there is not even considered. The summary above the method says as much, which tells me the behaviour is known, but the effect is that a whole building can differ between the two sides without a trace.

Take a document with building number 1 under id 10 and number 2 under id 11, and an IE with number 1 under id 10 and number 3 under id 12. The present loop yields one section, for number 1. Number 2 hits the continue and number 3 is never visited. If number 1 is identical on both sides, the building part of the result looks clean although two buildings do not correspond at all.

With the new lines the same input gives three sections. Number 1 is compared field by field as before. Number 2 comes next with its values on the left and the fallback value on the right, and number 3 closes the list with its values on the right only. A missing building therefore reads the way a missing value already does, through an empty side.

To get there I need a third group besides matched and document-only: the buildings of dupa whose id does not occur on any building of acum. I collect them in doarInIe, append them to the document's buildings and sort the whole sequence by buildNo. OrderBy is stable, so matched sections keep their relative order, and when a document building and an IE-only building share a number, the document one comes first. An IE-only number 1 next to a document number 2 moves to the front, which is where a reader looks for it.

I consider putting the IE-only buildings in a separate loop after the existing one. It is slightly less code, but the list would then stop following the building numbers halfway through, and somebody checking a property with many buildings would have to read two runs of numbers. One ordered sequence costs a Contains check per building, which is negligible for the handful of buildings a property normally has.

I also consider falling back to buildNo when the ids do not match, so that a renumbered or re-identified building still pairs up. I leave that alone. The id is the only link the present code trusts, and a number can be reused for a different construction, in which case a forced pair would present two unrelated buildings as one edited building. The consequence is that the same number under two different ids now gives two sections with the same title, one filled on the left and one on the right. That is an honest picture of the data.

The field list is the next question. Today the nine rows are built inline from two buildings at once, so a one-sided section would need a second copy of the same nine labels and formatting calls. Instead, CampuriCladire yields label and value for one building, and the matched case zips two such sequences. Both sequences always have nine entries in the same order, so the zip loses nothing, and each pair receives exactly the values the inline array passes now, including a null note or paper number where there is one.

The inline table that ties each label to a model field name for the explanations moves to a static CampuriModelCladire, so the label list no longer sits in the middle of the pairing logic. Its entries and their order are the same, and AdaugaGreseliSectiune is still called with the two buildings and one field name at a time, so explanations on matched buildings do not change. I use an array of tuples because the loop only ever walks it from start to end.

One-sided sections get no explanations. The call takes an object from each side and explains the difference between them, and here there is only one object. An explanation attached to a single row would also suggest that the row is the problem, when what differs is the presence of the building itself.

For a one-sided building I skip rows whose value is blank. With both sides empty such a row says nothing and only lengthens the section. A building without notes, paper numbers or an e2Identifier thus shows a short list. It never shows an empty one, because levelsNo is an integer and always formats to some text. That row also helps a reader distinguish the cases: in a matched section it is filled on both sides, in a one-sided section on one.

The title and the area subtitle now come from a small shared helper, SectiuneCladire. For a matched building it still receives the document's building, so the subtitle keeps using the area of the first side. For a one-sided building it receives whichever building exists, which is the only sensible source. I pass TipSchimbare.Adaugat or TipSchimbare.Eliminat to say which side that is, since from the point of view of the import those are the right words.

Two details about odd input are worth noting. If several buildings in dupa share an id with a document building, the first is still used, and the others are not reported as IE-only because their id is present on the first side. Null entries in either list are now dropped up front. Today a null among the document's buildings fails as soon as the sort reads buildNo, and on the IE side a null fails if the search reaches it; since I now go through the whole IE list, filtering is needed to avoid failing in more cases than before.

The signature of Compara does not change, so the callers, one of which passes null for the save effects and its own greseli while a test passes only the two documents and the result, still compile. What they notice is that Cladiri can hold more sections than before. Anything that decides whether there are differences by looking at the rows will probably now count a one-sided building as a difference, which is the intention, but the screens that display these sections still have to be checked for an assumption that every building section has both sides.

A test should pin down the three-building example: three sections in the order 1, 2, 3, with the right side of number 2 and the left side of number 3 holding the fallback value in every row. A second case should give the IE-only building a lower number than the document's and expect it first. A third should compare two buildings with the same id and check that all nine rows are present, including blank ones, so that skipping blanks stays limited to the one-sided case. A last one with an empty building list on one side covers the extreme where nothing pairs.

@@ -1,7 +1,8 @@
 /*
  * Compares two CGXmlDoc snapshots and fills a ComparatieImportIE. The first argument, acum, is
  * treated as the document side. The second, dupa, is treated as the IE side. The land gets one
- * section. Buildings are matched by id, parcels by position, and registrations by a similarity
+ * section. Buildings are matched by id, and a building found on one side only still gets its own
+ * section. Parcels are matched by position, and registrations by a similarity
  * search. Registrations are paired in three passes with looser and looser keys, each pass taking
  * the highest-scoring free pairs first. Leftovers become added or removed entries, and the save
  * effects in EfecteSalvare add ignored entries and extra notes. Field differences can be tagged
@@ -64,9 +65,27 @@
     };
 
     /// <summary>
+    /// Pairs each building field label with the Building field name that GreseliComparatie is asked
+    /// about. The labels are exactly the nine that CampuriCladire yields.
+    /// </summary>
+    private static readonly (string Eticheta, string Camp)[] CampuriModelCladire =
+    {
+        (baa.cal.cb(), baa.cal.cB()),
+        (baa.cal.gD(), baa.cal.bZ()),
+        (baa.cal.Cy(), baa.cal.CY()),
+        (baa.cal.Cz(), baa.cal.CZ()),
+        (baa.cal.l(), baa.cal.bw()),
+        (baa.cal.bQ(), baa.cal.bp()),
+        (baa.cal.bR(), baa.cal.bq()),
+        (baa.cal.bS(), baa.cal.br()),
+        (baa.cal.bP(), baa.cal.bo())
+    };
+
+    /// <summary>
     /// Compara replaces rezultat.Teren and rezultat.Parcele but appends to Cladiri and Inscrieri,
     /// so a second call on the same result adds buildings and registrations again. The land of acum
-    /// is read without a null check, so acum.land must be set.
+    /// is read without a null check, so acum.land must be set. Cladiri receives a section for every
+    /// building, including those that only one of the documents has.
     /// </summary>
     public static void Compara(CGXmlDoc acum, CGXmlDoc dupa, ComparatieImportIE rezultat,
         EfecteSalvare? salvare = null, GreseliComparatie? greseli = null)
@@ -130,57 +149,96 @@
     }
 
     /// <summary>
-    /// Yields sections lazily, ordered by the building number on the first side. A building is
-    /// reported only when the second document has one with the same buildingId. If several share
-    /// that id, the first is used. Buildings found only on the second side never appear.
+    /// Yields sections lazily, ordered by building number. A building is compared with the one that
+    /// has the same buildingId in the second document. If several share that id, the first is used.
+    /// A building whose id is on one side only gets a section filled on that side. When numbers are
+    /// equal, the buildings of the first side come first.
     /// </summary>
     private static IEnumerable<SectiuneComparata> ComparaCladiri(CGXmlDoc acum, CGXmlDoc dupa, GreseliComparatie greseli)
     {
-        foreach (Building cladire in (acum.buildings ?? []).OrderBy(c => c.buildNo))
-        {
-            Building? ieCladire = dupa.buildings?.FirstOrDefault(c => c.buildingId == cladire.buildingId);
+        List<Building> cladiriAcum = [.. (acum.buildings ?? []).Where(c => c != null)];
+        List<Building> cladiriDupa = [.. (dupa.buildings ?? []).Where(c => c != null)];
+        // Second-side buildings whose id does not occur at all on the first side.
+        List<Building> doarInIe =
+            [.. cladiriDupa.Where(c => cladiriAcum.All(a => a.buildingId != c.buildingId))];
+
+        foreach (Building cladire in cladiriAcum.Concat(doarInIe).OrderBy(c => c.buildNo))
+        {
+            if (doarInIe.Contains(cladire))
+            {
+                yield return ComparaCladireNeperecheata(cladire, TipSchimbare.Adaugat);
+                continue;
+            }
+
+            Building? ieCladire = cladiriDupa.FirstOrDefault(c => c.buildingId == cladire.buildingId);
             if (ieCladire == null)
+            {
+                yield return ComparaCladireNeperecheata(cladire, TipSchimbare.Eliminat);
                 continue;
+            }
 
             // The subtitle uses the area from the first side only.
-            SectiuneComparata sectiune = new(baa.cal.fN() + cladire.buildNo)
-            {
-                Subtitlu = $"{cladire.Area}{baa.cal.avY()}"
-            };
-            sectiune.Campuri.AddRange(new[]
-            {
-                new CampComparat(baa.cal.cb(), FormatDaNu(cladire.isLegal), FormatDaNu(ieCladire.isLegal)),
-                new CampComparat(baa.cal.gD(), FormatAria(cladire.legalArea), FormatAria(ieCladire.legalArea)),
-                new CampComparat(baa.cal.Cy(),
-                    EtichetaCod(DataLoader.Instance.BuildDest, cladire.buildingDestination),
-                    EtichetaCod(DataLoader.Instance.BuildDest, ieCladire.buildingDestination)),
-                new CampComparat(baa.cal.Cz(), cladire.levelsNo.ToString(CultureInfo.InvariantCulture), ieCladire.levelsNo.ToString(CultureInfo.InvariantCulture)),
-                new CampComparat(baa.cal.l(), cladire.notes, ieCladire.notes),
-                new CampComparat(baa.cal.bQ(), cladire.paperCadNo, ieCladire.paperCadNo),
-                new CampComparat(baa.cal.bR(), cladire.paperLbNo, ieCladire.paperLbNo),
-                new CampComparat(baa.cal.bS(), cladire.TopoNo, ieCladire.TopoNo),
-                new CampComparat(baa.cal.bP(), cladire.e2Identifier, ieCladire.e2Identifier)
-            });
-
-            // Every field added above has an entry here, so any of them can carry an explanation.
-            foreach ((string eticheta, string camp) in new[]
-                     {
-                         (baa.cal.cb(), baa.cal.cB()),
-                         (baa.cal.gD(), baa.cal.bZ()),
-                         (baa.cal.Cy(), baa.cal.CY()),
-                         (baa.cal.Cz(), baa.cal.CZ()),
-                         (baa.cal.l(), baa.cal.bw()),
-                         (baa.cal.bQ(), baa.cal.bp()),
-                         (baa.cal.bR(), baa.cal.bq()),
-                         (baa.cal.bS(), baa.cal.br()),
-                         (baa.cal.bP(), baa.cal.bo())
-                     })
+            SectiuneComparata sectiune = SectiuneCladire(cladire);
+            // Zip lines up the rows because both sequences yield the same labels in the same order.
+            sectiune.Campuri.AddRange(CampuriCladire(cladire)
+                .Zip(CampuriCladire(ieCladire), (a, d) => new CampComparat(a.Camp, a.Valoare, d.Valoare)));
+
+            // Every field added above has an entry in the table, so any of them can carry an
+            // explanation.
+            foreach ((string eticheta, string camp) in CampuriModelCladire)
             {
                 AdaugaGreseliSectiune(sectiune, eticheta, greseli, cladire, ieCladire, camp);
             }
 
             yield return sectiune;
         }
+    }
+
+    /// <summary>
+    /// Builds the section of a building that only one side has. The values go on the left for a
+    /// removed building and on the right for an added one. Blank values are left out. There is no
+    /// second building to compare with, so no explanations are looked up.
+    /// </summary>
+    private static SectiuneComparata ComparaCladireNeperecheata(Building cladire, TipSchimbare tip)
+    {
+        SectiuneComparata sectiune = SectiuneCladire(cladire);
+        foreach ((string eticheta, string? val) in CampuriCladire(cladire))
+        {
+            if (string.IsNullOrWhiteSpace(val))
+                continue;
+
+            sectiune.Campuri.Add(tip == TipSchimbare.Eliminat
+                ? new CampComparat(eticheta, val, baa.cal.v())
+                : new CampComparat(eticheta, baa.cal.v(), val));
+        }
+
+        return sectiune;
+    }
+
+    /// <summary>
+    /// An empty section with the building number in the title and the area in the subtitle.
+    /// </summary>
+    private static SectiuneComparata SectiuneCladire(Building cladire)
+        => new(baa.cal.fN() + cladire.buildNo)
+        {
+            Subtitlu = $"{cladire.Area}{baa.cal.avY()}"
+        };
+
+    /// <summary>
+    /// Always yields nine rows in a fixed order. The text fields are passed on as they are, so they
+    /// can be null.
+    /// </summary>
+    private static IEnumerable<(string Camp, string? Valoare)> CampuriCladire(Building cladire)
+    {
+        yield return (baa.cal.cb(), FormatDaNu(cladire.isLegal));
+        yield return (baa.cal.gD(), FormatAria(cladire.legalArea));
+        yield return (baa.cal.Cy(), EtichetaCod(DataLoader.Instance.BuildDest, cladire.buildingDestination));
+        yield return (baa.cal.Cz(), cladire.levelsNo.ToString(CultureInfo.InvariantCulture));
+        yield return (baa.cal.l(), cladire.notes);
+        yield return (baa.cal.bQ(), cladire.paperCadNo);
+        yield return (baa.cal.bR(), cladire.paperLbNo);
+        yield return (baa.cal.bS(), cladire.TopoNo);
+        yield return (baa.cal.bP(), cladire.e2Identifier);
     }
 
     /// <summary>
